When a test's steps end while a message box is still open, the cleanup after the last step cancels it silently. A test cannot tell whether the program asked something or warned about something that nobody answered. The test runner should report the texts of the message boxes it had to cancel, so tests can assert that there were none, or which ones there were. Tests that ignore this must keep working as they do now.

Today `Correr` schedules one timer per step, plus one more for after the last step. Once every step has run, or a step has failed, each further tick takes the last open form. If that form is modal, it sets its `DialogResult` to Cancel, and otherwise it closes it. That loop treats a message box the same as any other form. A confirmation or error box that appears after the last step, or that a step opened but never answered, disappears without a trace. `Correr` returns nothing, so the test cannot learn about it. An unexpected warning from the program therefore goes unnoticed, and so does a question that the test author forgot to answer.

Failing outright when the cleanup meets a message box would be stricter. It would also change the result of every existing test that relies on the cleanup to dismiss a final box, and that loosens nothing but breaks callers. Instead I change the return type from `void` to `string[]` and collect the texts of the boxes the cleanup cancels. A caller that uses `Correr` as a statement, like `RecargarNoDejaConexionesAbiertas`, compiles and behaves exactly as before. A new test can write `Assert.Empty(Correr(...))` or check the exact text. Reading the text already exists in `Responder` through the `msgbox_text` field, so I move that reflection into a small private helper used by both. That way the field name is not spelled twice.

A box should be recorded only once and only if no one answered it. The tick sets `DialogResult` and returns. If a later tick found the same box still in `Application.OpenForms`, the box would already have a non-None result. The same holds for a box that `Responder` answered but that has not closed yet. So I record a `MessageBoxForm` only while its `DialogResult` is still `DialogResult.None`. Other forms, such as the program's main screen, are closed as before and are not reported. The list is filled on the UI thread and read on the test thread only after `hecho.Wait` returns, which orders the accesses. If a step failed, `Correr` still throws the captured error first, so the new return value never hides a failure.

For example, take a run whose single step leaves a confirmation box open. Under the present lines the next tick cancels it, the program goes on closing forms, and `Correr` returns nothing. Under the new lines the same tick cancels it too, and `Correr` returns an array holding that box's text. A run where every box was answered through `Responder`, or where none appeared, returns an empty array.

A test of the runner itself should pin down three things. An unanswered box comes back with its text. An answered one does not come back. A box that stays open across two cleanup ticks is reported once.

@@ -32,9 +32,14 @@
             hilo.Start();
         }
 
-        public static void Correr(string argumentos, params Action[] pasos)
+        /// <summary>
+        /// Runs the program with the steps and returns the texts of the message boxes that no
+        /// step answered and that were cancelled when the forms were closed after the last step.
+        /// </summary>
+        public static string[] Correr(string argumentos, params Action[] pasos)
         {
             Exception error = null;
+            var sinResponder = new System.Collections.Generic.List<string>();
             var hecho = new ManualResetEventSlim();
             cola.Add(() =>
             {
@@ -59,6 +64,8 @@
                         }
                         var abierto = Application.OpenForms.Cast<Form>().LastOrDefault();
                         if (abierto == null) return;
+                        if (abierto.GetType().Name == "MessageBoxForm" && abierto.DialogResult == DialogResult.None)
+                            sinResponder.Add(Texto(abierto));
                         if (abierto.Modal) abierto.DialogResult = DialogResult.Cancel;
                         else abierto.Close();
                     };
@@ -73,6 +80,7 @@
             });
             if (!hecho.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("El programa no terminó");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            return sinResponder.ToArray();
         }
 
         public static T Form<T>() where T : Form
@@ -87,9 +95,15 @@
         {
             var caja = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
             Assert.True(caja != null, "No hay mensaje abierto");
-            var texto = (string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
+            var texto = Texto(caja);
             caja.DialogResult = respuesta;
             return texto;
+        }
+
+        /// <summary>The text of an open message box.</summary>
+        static string Texto(Form caja)
+        {
+            return (string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
         }
 
         /// <summary>A control or field of the form, by its name in the Designer.</summary>
